In the appointment planner, the keyboard only reaches help and delete. Creating, editing, marking done, changing the view and paging all need the mouse, which is slow for anyone who works in the planner all day.

Please make these work with Ctrl: N for new, E for edit, D for done, 1, 2 and 3 on the number row for list, week and month, and Page Up and Page Down for paging. A held key should act only once, and typing with AltGr must not trigger anything. Paging errors, by key or button, should appear in the usual error dialog.

The key handler of the planner ends with a branch for Key.Delete, and the branch before it shows the help. Any other key drops out of the if chain and nothing happens. The actions themselves all exist already, but they hang on mouse handlers: a switch over the ribbon button's Id inside Menü_Click, a click handler for marking an appointment as done, and two click handlers for paging. What is missing is a route from the keyboard to those same actions.

The simplest route would be to extend the if chain with one branch per key, each calling NewTermin, Edit and so on. I don't like that, because the file would then hold two independent lists of what the planner can do. The ribbon switch already pairs "TermineWoche" with ShowOutlook(false) and "TermineMonat" with ShowOutlook(true); repeating that pairing for the keys invites someone to change one side and forget the other.

So I turn the switch into a table, _befehle, from Id to Action, and give the keys a second small table, _tasten, from Key to Id. Menü_Click looks up the Id it gets from the button, the key handler first translates the key and then looks up the same Id. Both end at the same delegate, and a new shortcut for an existing action is one entry.

The Ids that the ribbon carries must keep working exactly. The main window builds the planner's tab with NewTermin, Edit, Delete, TermineSettings, TermineListe, TermineWoche, TermineMonat and Schließen. The first seven are the cases of the present switch and become entries of the table with the same targets. Three of them stay nameof expressions, so the warning that a rename also changes the ribbon Id still applies and moves along with them.

Schließen is the interesting one, because it is not an action of the planner. Today it reaches the default case, and Global.MainWindow gets the click if it implements IClickSupport. With the table, TryGetValue returns false for "Schließen", the else branch runs the same type test, and the main window receives the same sender and event arguments. Nothing changes for that button.

One difference between a switch and a dictionary needs care. A switch on a null string simply lands in default, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. A ribbon button without an Id is forwarded to the main window today, and with a bare lookup it would produce an error dialog instead. I therefore test s.Id for null before the lookup, so such a button still takes the forwarding path. Matching stays case-sensitive in both forms.

Paging and marking as done have no ribbon Id yet, so they need one of their own: "TermineZurück", "TermineWeiter" and the name of a new TerminErledigen method. A ribbon button carrying one of these would now be handled here instead of being forwarded, but the planner's tab uses none of them. For marking as done I give the existing body of the click handler its own parameterless method, including its try block and the check for a missing appointment, and the button simply calls it.

The paging handlers have a weakness that becomes more visible with keys. They call _model.Previous() and _model.Next() without any catch, although the comment at the top of the file promises that exceptions from user actions end in a message box. If loading the neighbouring period fails, the exception leaves the click handler. I put a small BefehlAusführen around the table lookup that catches and calls ShowException, and let both the paging buttons and the shortcuts go through it. This is a deliberate change for the buttons too.

That wrapper also matters for Edit. It has no surrounding catch that I would want to rely on: the ribbon path calls it inside the try block of Menü_Click, which suggests that it may throw, probably when nothing is selected. Pressing Ctrl+E without a selection must then give the same dialog as the ribbon button. Some actions probably catch for themselves already; a second catch outside them does no harm, since a handled exception never arrives there.

The modifier test has to be exact. On a German keyboard AltGr is reported as Ctrl plus Alt, so a test that only asks whether Ctrl is among the pressed modifiers would open the editor when somebody types the euro sign with AltGr+E in a text field. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control excludes that, and also leaves Ctrl+Shift combinations free. The branch stands after the Delete branch, whose own condition has no modifier test, so Delete behaves as before with or without Ctrl.

Held keys are the other trap. WPF raises KeyDown again and again while a key is down, with IsRepeat set. For Ctrl+D that could mark several appointments in a row if the selection moves on after a refresh, and for paging it would start one load after another. I mark the event as handled in every case, so that outer handlers do not see the repeats either, but run the action only on the first press.

Take Ctrl+2 as an example. Today e.Key is Key.D2, the comparison with Key.Delete is false, and the handler returns without doing anything. Afterwards _tasten yields "TermineWoche" for Key.D2, the event is marked as handled, and ShowOutlook(false) runs, just as the ribbon button does. With AltGr+2 the modifiers are Control and Alt, the equality fails, and the key passes through untouched for the character it types.

Two things remain to be checked in the running program. The grid or the calendar control may consume Ctrl+Page Up and Ctrl+Page Down before the event bubbles to this handler; in that case those two keys need a different choice or the preview event. And if the main window has a Ctrl+N of its own, it no longer fires while the focus is inside the planner, because the event is handled here. I consider that right for this view, but it should be a known effect.

A test should pin down the mapping first: every Id in _tasten must exist in _befehle, because BefehlAusführen indexes the table directly and a typo would only surface as an error dialog. Beyond that I would check that the seven ribbon Ids reach their actions, that "Schließen" and a null Id go to the main window, that a repeated key event is handled without running the action, that Ctrl+Alt triggers nothing, and that an exception thrown while paging by button ends in the dialog.

@@ -6,8 +6,10 @@
  * window. Edit, delete and mark-done actions all take the current appointment from GetTermin,
  * which reads from the calendar control in Outlook view and from the model in list view.
  * Exceptions from user actions are caught and shown in a message box instead of escaping.
+ * Ctrl shortcuts run the same actions as the ribbon and the buttons; _tasten lists the keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,25 @@
       /// </summary>
       private readonly TerminplanerViewModel _model;
 
+      /// <summary>
+      /// The planner's actions by Id. Ribbon buttons and shortcuts both look up their action here.
+      /// </summary>
+      private readonly Dictionary<string, Action> _befehle;
+
+      /// <summary>
+      /// Keys that run an action together with Ctrl, each with the action's Id in _befehle.
+      /// </summary>
+      private static readonly Dictionary<Key, string> _tasten = new Dictionary<Key, string> {
+         { Key.N, nameof(NewTermin) },
+         { Key.E, nameof(Edit) },
+         { Key.D, nameof(TerminErledigen) },
+         { Key.D1, "TermineListe" },
+         { Key.D2, "TermineWoche" },
+         { Key.D3, "TermineMonat" },
+         { Key.PageUp, "TermineZurück" },
+         { Key.PageDown, "TermineWeiter" }
+      };
+
       public EventHandler<EventArgs> CloseClick;
 
       public CtrlTerminplaner() {
@@ -46,6 +67,22 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
             InitializeComponent();
+
+            // Some entries use nameof, so renaming NewTermin, Edit or Delete also changes the Id
+            // the ribbon button must carry.
+            _befehle = new Dictionary<string, Action> {
+               { nameof(NewTermin), NewTermin },
+               { nameof(Edit), Edit },
+               { nameof(Delete), Delete },
+               { nameof(TerminErledigen), TerminErledigen },
+               { "TermineSettings", ShowSettings },
+               { "TermineListe", ShowTerminliste },
+               { "TermineWoche", () => ShowOutlook(false) },
+               { "TermineMonat", () => ShowOutlook(true) },
+               // Paging backward and forward is left entirely to the model.
+               { "TermineZurück", () => _model.Previous() },
+               { "TermineWeiter", () => _model.Next() }
+            };
 
             _model = new TerminplanerViewModel();
             _model.ExceptionPassiert += _model_ExceptionPassiert;
@@ -166,35 +203,10 @@
       public void Menü_Click(object sender, RoutedEventArgs e) {
          try {
             if (sender is ButtonTool s) {
-               // Three cases use nameof, so renaming NewTermin, Edit or Delete also changes the Id
-               // the ribbon button must carry. An Id that matches no case goes to the main window
-               // if it implements IClickSupport; otherwise it is ignored.
-               switch (s.Id) {
-                  case nameof(NewTermin):
-                     NewTermin();
-                     break;
-                  case nameof(Edit):
-                     Edit();
-                     break;
-                  case nameof(Delete):
-                     Delete();
-                     break;
-                  case "TermineSettings":
-                     ShowSettings();
-                     break;
-                  case "TermineListe":
-                     ShowTerminliste();
-                     break;
-                  case "TermineWoche":
-                     ShowOutlook(false);
-                     break;
-                  case "TermineMonat":
-                     ShowOutlook(true);
-                     break;
-                  default:
-                     if (Global.MainWindow is IClickSupport m) m.Menü_Click(sender, e);
-                     break;
-               }
+               // A missing Id or one that is not in _befehle goes to the main window if it
+               // implements IClickSupport; otherwise it is ignored.
+               if (s.Id != null && _befehle.TryGetValue(s.Id, out var befehl)) befehl();
+               else if (Global.MainWindow is IClickSupport m) m.Menü_Click(sender, e);
             }
          } catch (Exception ex) {
             ShowException(ex);
@@ -302,6 +314,10 @@
       }
 
       private void BtnTerminErledigen_Click(object sender, RoutedEventArgs e) {
+         TerminErledigen();
+      }
+
+      private void TerminErledigen() {
          try {
             var termin = GetTermin();
             if (termin == null) throw new ApplicationException("Wählen Sie erst ein Termin!");
@@ -313,12 +329,20 @@
       }
 
       private void BtnPrevious_Click(object sender, RoutedEventArgs e) {
-         // Paging backward and forward is left entirely to the model.
-         _model.Previous();
+         BefehlAusführen("TermineZurück");
       }
 
       private void BtnNext_Click(object sender, RoutedEventArgs e) {
-         _model.Next();
+         BefehlAusführen("TermineWeiter");
+      }
+
+      private void BefehlAusführen(string id) {
+         // The Id must exist in _befehle. Whatever the action throws ends in the error dialog.
+         try {
+            _befehle[id]();
+         } catch (Exception ex) {
+            ShowException(ex);
+         }
       }
 
       public void Dispose() {
@@ -343,6 +367,11 @@
             ShowHelp();
          } else if (e.Key == Key.Delete) {
             Delete();
+         } else if (Keyboard.Modifiers == ModifierKeys.Control && _tasten.TryGetValue(e.Key, out var id)) {
+            // Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and must stay free for typing.
+            // A held key is marked handled each time but runs its action only once.
+            e.Handled = true;
+            if (!e.IsRepeat) BefehlAusführen(id);
          }
       }
    }
